The value sets for object state, new active state, sort direction, legend position, detail calculation and alert level only hand out named objects. Nothing in them says that a toggle means the other of active and inactive, that each direction or legend side has an opposite, which calculations belong together, or whether an alert level is good, critical or bad. Every caller has to restate that with its own comparisons, and those can drift apart. The values should answer these questions themselves. Existing lookups, names, captions and stored instances must stay exactly as they are.

The value classes today stop at identity. OBJECT_STATE_Value.get upper-cases a name, looks it up in the map and casts the result, and that is the last thing the class has to offer. A caller holding the object for TOGGLE knows which object it is, but the class gives no help with what follows from it. The same goes for NEW_ACTIVE_STATE_Value, DIRECTION_Value, LEGEND_POSITION_Value, DETAIL_CALCULATION_Value and ALERT_LEVEL_Value.

The knowledge that is missing is small but real. TOGGLE is not a state an object can be in; it is a request that only makes sense against a current state. I know of condition and exception command code elsewhere in the program that compares an object state with F4_INACTIVE and then with F4_TOGGLE to work this out. Each further place that needs the answer probably has to repeat such a chain, and nothing keeps the chains in agreement.

I want the relations to live beside the members they relate. When someone adds a member to a set, the code that has to take it into account is then in the same class. So each affected class gets a few instance methods that compare against its own static fields and return either a bool, a small number or another stored instance.

An obvious alternative is one helper class that knows about all the sets. I decide against it because the sets are separate types, so the helper would be a pile of unrelated overloads with the meaning once more away from the values. Another alternative is to pass a family or a partner into each constructor. Partners cannot be passed that way without a second step, since ascending does not exist yet when descending is built or the reverse, and the constructors are public, so widening them touches more than this needs.

For the two state sets I add isToggle and applyTo. With applyTo, ACTIVE and INACTIVE return themselves whatever the current state is, and TOGGLE returns the other of the two. Take the request "toggle" against an object that is "Active". Today get gives s_toggle for the first and s_active for the second, and the caller must continue alone. Afterwards get("toggle").applyTo(get("Active")) gives s_inactive, and the same request against "inactive" gives s_active.

TOGGLE applied to null or to TOGGLE has no sensible answer. I return null there rather than throw, because null is already what these classes hand back when a lookup finds nothing, and a caller that checks for it needs no second convention. A fixed request such as ACTIVE still answers with itself when the current state is null, which is right because it does not depend on the current state at all.

The two state sets keep separate methods although the bodies match. Their objects are distinct types, and NEW_ACTIVE_STATE_Value.get casts to its own type, so a shared routine would need either casts or a common base type just to save a few comparisons. I prefer two short, typed methods that the compiler can check: passing an OBJECT_STATE_Value where a NEW_ACTIVE_STATE_Value is expected does not build.

For sort directions, reverse swaps the two members, and orient turns the result of an ascending comparison into one for the direction at hand. The trap in orient is negation. With int.MinValue as the comparison result, plain negation in unchecked arithmetic leaves the value negative, so a descending sort would treat that pair as ascending. I therefore return -1 for a positive input and 1 for a negative one. Descending gives -1 for 5 and 1 for int.MinValue; ascending hands both back untouched, and zero stays zero for both.

Legend positions get opposite, which pairs north with south and east with west, and two questions about where the legend sits: beside the chart for east and west, above or below it for the other two. For "n", get returns s_north today and nothing more can be asked of it; afterwards opposite gives s_south, isBesideChart gives false and isAboveOrBelowChart gives true. The one-letter keys stay as they are, since accepting full words would alter what get returns.

Detail calculations fall into visible groups by their names. Three members normalize and two rank, so isNormalization and isRanking cover those. COUNTER and MOVING_AVERAGE each have an ONLY_NORMAL counterpart, and withOnlyNormal and withoutOnlyNormal lead from one to the other. The two are deliberately uneven: SUM has no such counterpart, so withOnlyNormal returns null for it, while withoutOnlyNormal returns SUM itself because there is nothing to strip. Asking COUNTER_ONLY_NORMAL for its own variant returns it unchanged.

Alert levels are documented as three each of good, critical and bad, numbered 1 to 3. I expose exactly that: three family questions and getStep for the number. I leave out any ranking of severity, because whether good 3 is better or worse than good 1 is not something I can settle from the names. The additional value belongs to no family, so it answers false three times and reports step 0, which cannot be mistaken for a real step.

All comparisons are by reference, which matches how callers already compare these values. The consequence is that an object somebody builds through a public constructor is not recognised, even if it carries a known name. A hand-built DIRECTION_Value named ASCENDING takes over the map entry, so get would return it and its reverse would be null. Existing reference comparisons fail for such an object in the same way, so I do not try to paper over it here.

Compatibility is straightforward, as get keeps its body and signature and the new members are only additions. What still has to be checked is that MetadataF4 has no member with one of the new names, since hiding one would at least raise a warning. A caller that gets null from get for an unknown name must go on checking before it calls anything on the result, just as it must before asking for the name.

Tests should pin the full tables rather than samples: all three requests against active, inactive, toggle and null for both state sets; reverse and opposite applied twice giving back the start; orient with a positive number, a negative one, zero and int.MinValue. For calculations, every member should be checked against the family questions and both variant methods. For alert levels, each of the nine should answer true to exactly one family, with the additional value answering true to none.

@@ -7,6 +7,9 @@
  * stored instances. A static get upper-cases the requested name with the English locale before the
  * lookup, so any casing of a stored upper-case name matches. ALERT_LEVEL_Value declares nine level
  * fields with matching properties and a constructor that registers into its map the same way.
+ * Where the members of a set relate to each other, the values answer for it themselves: states
+ * resolve a toggle, directions and legend positions know their opposite, calculations and alert
+ * levels know their family. Paging types have no such relation.
  */
 using System;
 using java.util;
@@ -102,11 +105,42 @@
 		    {
 		        return (SharedMetadataParameter.OBJECT_STATE_Value)s_collection.get(java.lang.String.instancehelper_toUpperCase(name, java.util.Locale.ENGLISH));
 		    }
+		    /// <summary>
+		    /// Tells whether this value asks for a switch instead of naming a state an object can
+		    /// be in.
+		    /// </summary>
+		    public bool isToggle()
+		    {
+		        return this == s_toggle;
+		    }
+		    /// <summary>
+		    /// Returns the state an object has once this value was requested for it. ACTIVE and
+		    /// INACTIVE win whatever current is; TOGGLE gives the other of the two. TOGGLE has no
+		    /// answer when current is null or itself TOGGLE, and null is returned then, as get
+		    /// does for a name without a value.
+		    /// </summary>
+		    public SharedMetadataParameter.OBJECT_STATE_Value applyTo(SharedMetadataParameter.OBJECT_STATE_Value current)
+		    {
+		        if (!isToggle())
+		        {
+		            return this;
+		        }
+		        if (current == s_active)
+		        {
+		            return s_inactive;
+		        }
+		        if (current == s_inactive)
+		        {
+		            return s_active;
+		        }
+		        return null;
+		    }
         }
 
 		/// <summary>
 		/// Typed value set of fourteen calculation options, built, registered and looked up in the
-		/// same way as OBJECT_STATE_Value.
+		/// same way as OBJECT_STATE_Value. A value also tells which family of options it belongs
+		/// to, and leads to its ONLY_NORMAL counterpart and back where there is one.
 		/// </summary>
 		public sealed class DETAIL_CALCULATION_Value : dramevel.ip.bi.web.metadata.impl.MetadataF4
 		{
@@ -269,6 +303,65 @@
 		    {
 		        return (SharedMetadataParameter.DETAIL_CALCULATION_Value)s_collection.get(java.lang.String.instancehelper_toUpperCase(name, java.util.Locale.ENGLISH));
 		    }
+		    /// <summary>
+		    /// True for the three NORMALIZE_ options, whichever result they refer to.
+		    /// </summary>
+		    public bool isNormalization()
+		    {
+		        return this == s_normalizeOverallResult
+		            || this == s_normalizeGroupResult
+		            || this == s_normalizeUnrestrictedOverallResult;
+		    }
+		    /// <summary>
+		    /// True for RANK and RANK_OLYMPIC.
+		    /// </summary>
+		    public bool isRanking()
+		    {
+		        return this == s_rank || this == s_rankOlympic;
+		    }
+		    /// <summary>
+		    /// True for COUNTER_ONLY_NORMAL and MOVING_AVERAGE_ONLY_NORMAL.
+		    /// </summary>
+		    public bool isOnlyNormal()
+		    {
+		        return this == s_counterOnlyNormal || this == s_movingAverageOnlyNormal;
+		    }
+		    /// <summary>
+		    /// Returns the ONLY_NORMAL counterpart of this option. An option that already is one
+		    /// returns itself; an option without a counterpart, such as SUM, returns null.
+		    /// </summary>
+		    public SharedMetadataParameter.DETAIL_CALCULATION_Value withOnlyNormal()
+		    {
+		        if (isOnlyNormal())
+		        {
+		            return this;
+		        }
+		        if (this == s_counter)
+		        {
+		            return s_counterOnlyNormal;
+		        }
+		        if (this == s_movingAverage)
+		        {
+		            return s_movingAverageOnlyNormal;
+		        }
+		        return null;
+		    }
+		    /// <summary>
+		    /// Returns the option an ONLY_NORMAL option is the counterpart of. Every other option
+		    /// returns itself, so the result is never null.
+		    /// </summary>
+		    public SharedMetadataParameter.DETAIL_CALCULATION_Value withoutOnlyNormal()
+		    {
+		        if (this == s_counterOnlyNormal)
+		        {
+		            return s_counter;
+		        }
+		        if (this == s_movingAverageOnlyNormal)
+		        {
+		            return s_movingAverage;
+		        }
+		        return this;
+		    }
         }
 
 		/// <summary>
@@ -328,11 +421,39 @@
 		    {
 		        return (SharedMetadataParameter.NEW_ACTIVE_STATE_Value)s_collection.get(java.lang.String.instancehelper_toUpperCase(name, java.util.Locale.ENGLISH));
 		    }
+		    /// <summary>
+		    /// Tells whether this value asks for a switch instead of naming the new state outright.
+		    /// </summary>
+		    public bool isToggle()
+		    {
+		        return this == s_toggle;
+		    }
+		    /// <summary>
+		    /// Returns the state that results from requesting this value while current applies, by
+		    /// the same rules as OBJECT_STATE_Value.applyTo: ACTIVE and INACTIVE return
+		    /// themselves, TOGGLE returns the other of the two, or null when current is neither.
+		    /// </summary>
+		    public SharedMetadataParameter.NEW_ACTIVE_STATE_Value applyTo(SharedMetadataParameter.NEW_ACTIVE_STATE_Value current)
+		    {
+		        if (!isToggle())
+		        {
+		            return this;
+		        }
+		        if (current == s_active)
+		        {
+		            return s_inactive;
+		        }
+		        if (current == s_inactive)
+		        {
+		            return s_active;
+		        }
+		        return null;
+		    }
 		}
 
 		/// <summary>
 		/// Two-member sort direction set; for each value the caption and description strings are
-		/// identical.
+		/// identical. The two members are each other's reverse.
 		/// </summary>
 		public sealed class DIRECTION_Value : dramevel.ip.bi.web.metadata.impl.MetadataF4
 		{
@@ -376,10 +497,41 @@
 		    {
 		        return (SharedMetadataParameter.DIRECTION_Value)s_collection.get(java.lang.String.instancehelper_toUpperCase(name, java.util.Locale.ENGLISH));
 		    }
+		    /// <summary>
+		    /// Returns the other direction, or null for an object that is neither of the two
+		    /// stored members.
+		    /// </summary>
+		    public SharedMetadataParameter.DIRECTION_Value reverse()
+		    {
+		        if (this == s_ascending)
+		        {
+		            return s_descending;
+		        }
+		        if (this == s_descending)
+		        {
+		            return s_ascending;
+		        }
+		        return null;
+		    }
+		    /// <summary>
+		    /// Turns the result of an ascending comparison into the result for this direction.
+		    /// DESCENDING answers with -1 or 1 instead of negating, because negating int.MinValue
+		    /// would leave it negative.
+		    /// </summary>
+		    public int orient(int comparison)
+		    {
+		        if (this != s_descending || comparison == 0)
+		        {
+		            return comparison;
+		        }
+		        return comparison > 0 ? -1 : 1;
+		    }
 		}
 
 		/// <summary>
-		/// Four legend positions keyed by single compass letters rather than full words.
+		/// Four legend positions keyed by single compass letters rather than full words. Each
+		/// position knows the one facing it and whether it lies beside the chart or above or
+		/// below it.
 		/// </summary>
 		public sealed class LEGEND_POSITION_Value : dramevel.ip.bi.web.metadata.impl.MetadataF4
 		{
@@ -438,6 +590,44 @@
 		    public static SharedMetadataParameter.LEGEND_POSITION_Value get(string name)
 		    {
 		        return (SharedMetadataParameter.LEGEND_POSITION_Value)s_collection.get(java.lang.String.instancehelper_toUpperCase(name, java.util.Locale.ENGLISH));
+		    }
+		    /// <summary>
+		    /// Returns the position on the facing side: north and south swap, east and west swap.
+		    /// An object that is none of the four stored members returns null.
+		    /// </summary>
+		    public SharedMetadataParameter.LEGEND_POSITION_Value opposite()
+		    {
+		        if (this == s_north)
+		        {
+		            return s_south;
+		        }
+		        if (this == s_south)
+		        {
+		            return s_north;
+		        }
+		        if (this == s_east)
+		        {
+		            return s_west;
+		        }
+		        if (this == s_west)
+		        {
+		            return s_east;
+		        }
+		        return null;
+		    }
+		    /// <summary>
+		    /// True for east and west, where the legend shares the width with the chart.
+		    /// </summary>
+		    public bool isBesideChart()
+		    {
+		        return this == s_east || this == s_west;
+		    }
+		    /// <summary>
+		    /// True for north and south, where the legend shares the height with the chart.
+		    /// </summary>
+		    public bool isAboveOrBelowChart()
+		    {
+		        return this == s_north || this == s_south;
 		    }
 		}
 
@@ -498,7 +688,8 @@
         {
             /// <summary>
             /// Nine alert levels, three each of good, critical and bad, numbered 1 to 3 and exposed
-            /// through the F4_ properties below.
+            /// through the F4_ properties below. isGood, isCritical and isBad tell the family of a
+            /// level, getStep its number within the family.
             /// </summary>
             internal static SharedMetadataParameter.ALERT_LEVEL_Value s_good1;
             internal static SharedMetadataParameter.ALERT_LEVEL_Value s_good2;
@@ -579,6 +770,48 @@
                 }
             }
             /// <summary>
+            /// True for the three good levels.
+            /// </summary>
+            public bool isGood()
+            {
+                return this == s_good1 || this == s_good2 || this == s_good3;
+            }
+            /// <summary>
+            /// True for the three critical levels.
+            /// </summary>
+            public bool isCritical()
+            {
+                return this == s_critical1 || this == s_critical2 || this == s_critical3;
+            }
+            /// <summary>
+            /// True for the three bad levels.
+            /// </summary>
+            public bool isBad()
+            {
+                return this == s_bad1 || this == s_bad2 || this == s_bad3;
+            }
+            /// <summary>
+            /// Returns the number of this level within its family, 1 to 3. s_additionalValue
+            /// belongs to no family and returns 0. The number does not rank levels of different
+            /// families against each other.
+            /// </summary>
+            public int getStep()
+            {
+                if (this == s_good1 || this == s_critical1 || this == s_bad1)
+                {
+                    return 1;
+                }
+                if (this == s_good2 || this == s_critical2 || this == s_bad2)
+                {
+                    return 2;
+                }
+                if (this == s_good3 || this == s_critical3 || this == s_bad3)
+                {
+                    return 3;
+                }
+                return 0;
+            }
+            /// <summary>
             /// Registers each new level in s_collection under its name, as the other value classes
             /// do, so that map has to exist before the first level is constructed.
             /// </summary>
